FruitTrie can only grow. Once AddWord has pointed a word at an item, nothing takes the item out again, so a contact list that loses or renames one entry has to throw the whole index away and refill it, or keep finding the stale item.

Please add a public `RemoveItem(T item)` that takes an item out under every word it was added with and returns whether it was there. Other items must still be found, and branches that served only the removed item should not linger. It is acceptable that AddWord then rejects a null item immediately.

The class promises that each word added points at an item and that a search returns every item with a matching word. AddWord keeps that promise by walking down from the root, creating a child node for each character that has none yet, and appending the item to the Items list of the last node. No operation goes the other way. An item that has been added stays reachable for as long as the trie object lives.

That matters for the use I know of. The contact popup keeps a trie of FrameworkElement and adds each element under a part, a first name, a last name and a display name. One item therefore sits in up to four or more lists, in different branches. When a single contact goes away or gets a new name, the only honest option today is a new trie filled from nothing. The popup need not change now, but it gains a cheaper route.

The first question is what the caller should pass. A mirror image of AddWord, taking a word and an item, looks natural, but it makes the caller remember every word used. For a renamed contact that is exactly the information already overwritten, and one forgotten word leaves the item behind in one branch. Removing by item alone puts the bookkeeping where the words are handled, so I want RemoveItem to take just the item and return false when it is not in the index.

The second question is how to find the nodes. Scanning the whole trie for each removal would need no extra state, but it visits every branch for an item that sits in only a few. I prefer a dictionary from item to the nodes that hold it, filled in AddWord at the moment the final node is known. The cost is one list per item and one reference per word added, which is small beside the node each character may already need.

Emptying the Items lists alone would make the item unfindable, yet it would leave chains of bare nodes that a search still has to walk through. With repeated renames those would pile up. So each node also needs to know its parent and the character it hangs under, both set when the child is created. After a removal I climb from the node, dropping it while it has no items and no children, and stop at the first ancestor that still serves something or at the root, which must always stay.

Take item A under "anna" and "an", and item B under "andy". Below the root there are six nodes: a, an, ann, anna, and, andy. Today A stays in the lists at "anna" and "an" for good. With RemoveItem(A), "anna" loses its item and is dropped, then "ann" is dropped because it is bare, and the climb stops at "an", which still holds A. The second recorded node is "an" itself: A leaves its list, but the node stays because its child on 'd' leads to B. Four nodes remain, and B is untouched.

The same word added twice for one item deserves care, because a name part and a first name are probably often equal. Adding A under "lee" twice puts A in that node's Items list twice, and the present code does not prevent it. I record the node once per AddWord call, duplicates included, and remove one entry per record. The first pass leaves one entry, so the node survives; the second empties it and the branch goes. A node is only ever dropped with an empty list, so no record still to be processed can point at a detached node.

A dictionary key cannot be null, so AddWord with a non-empty word and a null item now throws ArgumentNullException, where today the null is simply stored. I do the index lookup before the item goes into the node's list, so a rejected null is never stored, though the bare path for its word may remain. RemoveItem throws the same way for null. I consider that acceptable, since a null is not something a search result can usefully contain. Value equality follows the type's default comparer in both the dictionary and the list, so the two cannot disagree about which item is meant.

Tests should pin down that a removed item is gone under each of its words, that an item sharing part of a path is still found, that a word added twice leaves nothing behind, that a second RemoveItem returns false, and that an item can be removed and then added under new words. A case where one word is a prefix of another, in both orders of adding, covers the climb. For code that never removes anything, words are still placed in the same nodes and the same lists as before.

@@ -5,16 +5,22 @@
     /// <summary>
     /// Prefix index: each word added points at an item, and Search returns every item with a word
     /// that starts with the prefix, each item once. With ignoreCase, "ann" finds "Anna".
+    /// RemoveItem takes an item out again, under all of its words.
     /// </summary>
     public class FruitTrie<T>
     {
         private class Node
         {
+            // Where this node hangs: Parent.Children[Key]. Parent is null for the root.
+            public Node Parent;
+            public char Key;
             public Dictionary<char, Node> Children = new Dictionary<char, Node>();
             public List<T> Items = new List<T>();
         }
 
         private Node m_Root = new Node();
+        // The nodes that hold each item, one entry per word added, repeated words included.
+        private Dictionary<T, List<Node>> m_ItemNodes = new Dictionary<T, List<Node>>();
         private bool m_IgnoreCase;
 
         public FruitTrie(bool ignoreCase)
@@ -36,11 +42,52 @@
                 if (!node.Children.TryGetValue(c, out child))
                 {
                     child = new Node();
+                    child.Parent = node;
+                    child.Key = c;
                     node.Children[c] = child;
                 }
                 node = child;
             }
+
+            List<Node> nodes;
+            if (!m_ItemNodes.TryGetValue(item, out nodes))
+            {
+                nodes = new List<Node>();
+                m_ItemNodes[item] = nodes;
+            }
+            nodes.Add(node);
             node.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Takes an item out under every word it was added with. Returns false if the item is not
+        /// in the index.
+        /// </summary>
+        public bool RemoveItem(T item)
+        {
+            List<Node> nodes;
+            if (!m_ItemNodes.TryGetValue(item, out nodes))
+                return false;
+            m_ItemNodes.Remove(item);
+            foreach (Node node in nodes)
+            {
+                node.Items.Remove(item);
+                Prune(node);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a node that has neither items nor children, then each ancestor this leaves bare.
+        /// The root always stays.
+        /// </summary>
+        private void Prune(Node node)
+        {
+            while (node != m_Root && node.Items.Count == 0 && node.Children.Count == 0)
+            {
+                node.Parent.Children.Remove(node.Key);
+                node = node.Parent;
+            }
         }
 
         public IEnumerable<T> Search(string prefix)
